Fetching a recording, reading its properties and exporting it to external storage each spell out their own full set of export options. The first two must always match, or the properties describe a different export than the stream delivers, yet only a comment asking maintainers to mirror changes protects that. Rework the class so these options are defined in one place and the stream and properties requests cannot diverge. Nothing should change for callers: Matroska stays the format, times pass through untouched, and only the external export forwards the file path. Bring the comments in line.

Three operations here build an ExportRecordingOptions by hand. Each takes RecordingId, DiskId, StartTime and StopTime from the request, sets the format to ExportFormat.Matroska, and ends with a file path. The stream and properties operations pass null for that path, and the external export passes the request's FilePath. So there are three copies of a six-argument constructor call, and the only real difference between them is the last argument.

The copies matter most for the first two operations. The summary on GetRecordingPropertiesAsync says its options are identical to those of GetRecordingAsync and asks that a change to one be mirrored in the other. That is a correctness rule kept alive by a comment. If someone alters the format or the time range in one method and misses the other, everything still compiles, and the properties quietly describe an export that the stream does not deliver. The relation should be held by the code, so that the comment can state a fact instead of making a request.

My plan has two levels. A private static CreateOptions takes the request and a file path and is the only place that calls the ExportRecordingOptions constructor. On top of it sits CreateStreamOptions, which takes only the request and passes a null path. The stream and properties methods both call CreateStreamOptions, and the external export calls CreateOptions with the request's FilePath.

I could stop at one builder and let both stream-side methods pass null themselves. That removes most of the repetition but leaves the pairing half informal, because each call site would still choose its own path argument. With the thin second method, neither of the two has anything left to choose. It costs a few lines and gives the rule a name and a place to be documented.

I also consider folding the argument checks, the device conversion and the client call into one generic runner that takes a delegate. I decide against it. Each method calls a different client operation, and a runner would have to spell out the converted device's type in a delegate signature, while the present code gets by with var. The checks and the conversion are short, readable and carry no cross-method agreement that could break. The options are where the agreement lives, so that is where I consolidate.

Order of evaluation deserves care. At present the request is checked for null, then the device is converted, then the options are built, then the client is called. I keep the options line exactly where the constructor call stands now, after the conversion. A null request is therefore still rejected before any builder touches it, and a converter that throws still does so before the options exist. The builders need no checks of their own, since they are private and reached only after that one.

Take a request with RecordingId "rec1", DiskId "disk1", some start time, a null StopTime and FilePath "out/a.mkv". Today GetRecordingAsync builds options with "rec1", "disk1", Matroska, that start time, a null stop time and a null path, and the properties method builds the same values in its own copy. Under the new lines both go through CreateStreamOptions, which calls CreateOptions with a null path, and the resulting six values are the same. The path "out/a.mkv" is still dropped for both.

For the same request, ExportToExternalAsync passes "out/a.mkv" as the last argument today and still does afterwards, because it hands exportRecordingRequest.FilePath to CreateOptions. If the request has no path, the value is null and null reaches the client, as its summary already says. In that one case all three operations end up with equal options, which is also true at present. I add no check for a missing path, since that would turn a call accepted here today into a failure.

The path parameter of CreateOptions is typed as string. The constructor accepts a null literal there as well as the request's FilePath, so string is very probably the type on both sides, and a build confirms it at once. The format argument keeps its exportFormat name in the constructor call, so it still reads clearly between the disk and the start time. Both builders are static because they use nothing from the instance.

Several comments have to move with the code. The header says the three operations rebuild the options from the request, which should now say that they share one builder. The summary on the properties method must lose its plea to mirror changes, because there is no second copy to mirror. The summary on the external export stays true about FilePath, but it is worth adding that the path is the only thing that sets its options apart from the other two.

Nothing on the outside needs to follow. The new methods are private, and the methods around them keep their client calls with the same three arguments. The export service tests construct this wrapper from a client and a device converter, and that construction is not affected. Job progress uses no recording options at all, so its body stays as it is, and the builders simply go after it at the end of the class.

A test should pin the relation rather than the helper. With a fake client that captures its options, I would call the stream and properties operations with one request that carries a file path and a null stop time, and assert that both sets agree field by field, with Matroska and a null path. A second case would send the same request to the external export and assert that only the path differs. Those assertions should hold before and after the rework, which makes them a fair check that nothing moved for callers.

@@ -1,10 +1,10 @@
 /*
  * Exposes recording export operations on a device through the VAPIX export-recording client. Each
  * method checks its arguments and converts the Device to a VAPIX device. The three recording
- * operations then rebuild ExportRecordingOptions from the caller's ExportRecordingRequest, with
- * the format fixed to Matroska. Fetching a recording as a stream and querying its properties drop
- * the request's file path, while exporting to external storage forwards it. Job progress needs
- * only a job ID.
+ * operations then take their ExportRecordingOptions from one shared builder, which copies the
+ * caller's ExportRecordingRequest and fixes the format to Matroska. Fetching a recording as a
+ * stream and querying its properties use the same options, without the request's file path, while
+ * exporting to external storage forwards that path. Job progress needs only a job ID.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,21 +36,15 @@
             Parameter.RequiresNotNull(exportRecordingRequest, nameof(exportRecordingRequest));
 
             var vapixDevice = toVapixDeviceConverter.ToVapixDevice(device);
-            var options = new ExportRecordingOptions(
-                exportRecordingRequest.RecordingId,
-                exportRecordingRequest.DiskId,
-                exportFormat: ExportFormat.Matroska,
-                exportRecordingRequest.StartTime,
-                exportRecordingRequest.StopTime,
-                filePath: null);
+            var options = CreateStreamOptions(exportRecordingRequest);
 
             return await exportRecordingClient.GetRecordingAsync(vapixDevice, options, ct);
         }
 
         /// <summary>
-        /// Uses options identical to GetRecordingAsync's for the same request. A change to one
-        /// options builder should be mirrored in the other so the properties and the stream keep
-        /// describing the same export.
+        /// Describes the export that GetRecordingAsync streams for the same request. Both methods
+        /// take their options from CreateStreamOptions, so the properties and the stream cannot
+        /// drift apart.
         /// </summary>
         public async Task<ExportCgiResult<ExportRecordingProperties>> GetRecordingPropertiesAsync(Device device, ExportRecordingRequest exportRecordingRequest, CancellationToken ct)
         {
@@ -58,20 +52,15 @@
             Parameter.RequiresNotNull(exportRecordingRequest, nameof(exportRecordingRequest));
 
             var vapixDevice = toVapixDeviceConverter.ToVapixDevice(device);
-            var options = new ExportRecordingOptions(
-                exportRecordingRequest.RecordingId,
-                exportRecordingRequest.DiskId,
-                exportFormat: ExportFormat.Matroska,
-                exportRecordingRequest.StartTime,
-                exportRecordingRequest.StopTime,
-                filePath: null);
+            var options = CreateStreamOptions(exportRecordingRequest);
 
             return await exportRecordingClient.GetExportRecordingPropertiesAsync(vapixDevice, options, ct);
         }
 
         /// <summary>
         /// This is the only operation that passes the request's FilePath. A request built without
-        /// one, which defaults to null, sends null here as well.
+        /// one, which defaults to null, sends null here as well. The path is all that sets these
+        /// options apart from the ones used to stream a recording.
         /// </summary>
         public async Task<ExportCgiResult<string>> ExportToExternalAsync(Device device, ExportRecordingRequest exportRecordingRequest, CancellationToken ct)
         {
@@ -79,13 +68,7 @@
             Parameter.RequiresNotNull(exportRecordingRequest, nameof(exportRecordingRequest));
 
             var vapixDevice = toVapixDeviceConverter.ToVapixDevice(device);
-            var options = new ExportRecordingOptions(
-                exportRecordingRequest.RecordingId,
-                exportRecordingRequest.DiskId,
-                exportFormat: ExportFormat.Matroska,
-                exportRecordingRequest.StartTime,
-                exportRecordingRequest.StopTime,
-                exportRecordingRequest.FilePath);
+            var options = CreateOptions(exportRecordingRequest, exportRecordingRequest.FilePath);
 
             return await exportRecordingClient.ExportRecordingToExternalDiskAsync(vapixDevice, options, ct);
         }
@@ -103,5 +86,29 @@
 
             return await exportRecordingClient.GetStatusOfExportJobAsync(vapixDevice, jobId, ct);
         }
+
+        /// <summary>
+        /// Options for streaming a recording and for querying the properties of that stream. The
+        /// request's FilePath is left out, since neither operation writes to external storage.
+        /// </summary>
+        private static ExportRecordingOptions CreateStreamOptions(ExportRecordingRequest exportRecordingRequest)
+        {
+            return CreateOptions(exportRecordingRequest, filePath: null);
+        }
+
+        /// <summary>
+        /// The single place where a request is turned into client options. The file path is a
+        /// separate argument because it is the only value that depends on the operation.
+        /// </summary>
+        private static ExportRecordingOptions CreateOptions(ExportRecordingRequest exportRecordingRequest, string filePath)
+        {
+            return new ExportRecordingOptions(
+                exportRecordingRequest.RecordingId,
+                exportRecordingRequest.DiskId,
+                exportFormat: ExportFormat.Matroska,
+                exportRecordingRequest.StartTime,
+                exportRecordingRequest.StopTime,
+                filePath);
+        }
     }
 }
